Corner tiles with several overriding neighbors need a dependable order of precedence. Today, when two of those neighbors have no precedence over each other, the ordering contradicts itself, so a neighbor can end up on top of one that should cover it. A neighbor must always cover those it overrides. Where precedence does not decide, the vertical neighbor goes lowest, the horizontal one above it and the diagonal one on top. The order should be settled once per tile rather than again for every pixel. Blended corner colors, and corners with a single overriding neighbor, must come out as they do now.

The Overlapped corner code builds a fresh list for every pixel, adds up to three neighbor colors to it, sorts it by precedence and hands it to OverlapColor. That function applies the entries in order, and a later one that passes replaces what came before. The position in the list therefore decides which neighbor is seen wherever more than one passes, so the sort is what expresses precedence at a corner.

The fault is in the comparison. It answers -1 when a's neighbor is overridden by b's, and 1 in every other case. "Every other case" covers both "a overrides b" and "neither overrides the other". For two unrelated neighbors it says that a belongs after b, and when asked the other way round it says that b belongs after a. It never answers 0, and a sort is entitled to assume that its comparison does not contradict itself.

Between two unrelated neighbors the damage is only that the winner depends on how the sort happens to work. With three it can be worse, because an unrelated neighbor can drag a related pair into the wrong order. Precedence here is a set of pairwise answers from IsOverriddenBy, and nothing in this code says that those answers form a complete ranking.

Take a corner where the diagonal neighbor D is red, the horizontal H is green and the vertical V is blue. D is overridden by V, and H is unrelated to both. The list starts as D, H, V. Suppose a sort compares first with second, first with third, then second with third, swapping on a positive answer. D against H gives 1, so the list becomes H, D, V. H against V gives 1, so it becomes V, D, H. D against H gives 1 again, so it ends as V, H, D.

At a pixel where all three pass, that order leaves red on top, although D is the neighbor that V is meant to cover. D and V are never compared directly in that sequence, so the one answer that matters is never asked for. I am not relying on the library's sort taking exactly these steps. The point is that the comparison permits this outcome, and I want code that cannot produce it.

Returning 0 for unrelated pairs looks like the small fix, but it is not enough. It would make "equal" non-transitive: D equals H and H equals V, yet D comes before V. A comparison sort may still skip the decisive pair under those answers. List.Sort is also not stable, so ties would still have no promised order. What the data describes is a partial order, and it should be handled as one.

So I pick from the bottom up. While neighbors remain, I take one that overrides none of the others still waiting, and append it to the ordered list. Anything that overrides it is still waiting, so it lands later and covers it. For the example, V is refused first because it overrides D, and H is taken. V is refused again and D is taken, then V follows. The order is H, D, V, and the pixel where all three pass is blue.

Ties need a rule as well. The neighbors are collected as diagonal, horizontal, vertical, and I search from the end of the list, so three unrelated neighbors come out as V, H, D. With the colors above, red wins where all three pass. I prefer the diagonal on top because its weight probably reaches the smallest part of the tile, so placing it underneath would tend to hide it. This can differ from whatever a particular sort yields today, which is why the order is stated as part of the request.

If the answers ever form a cycle, no neighbor qualifies as lowest. FindLastIndex then returns -1, and I fall back to the last one remaining. No order can satisfy a cycle, but the loop still removes one entry per pass and so always ends. I also skip comparing a neighbor with itself by checking that the directions differ. The three directions at a corner are distinct, so a texture that claimed to override its own kind would not disqualify itself through that self-check.

The order depends only on the neighbors, not on i or j, so it belongs outside the pixel loops. For that, a list entry has to carry the neighbor's whole tile instead of one color, along with the neighbor and its direction. BlendColor and OverlapColor then read tile[i, j] while walking the list. One list of tiles replaces a new list of colors for each pixel, and the neighbor lookups inside the sort callback go away too.

The Blended corner code gathers its neighbors in the same way, with the same three nullable tiles and the same three additions inside the loops. It has to move along, since it shares the entry type that I am changing. Both stages can use one small helper that wraps the neighbor in an AlternateTexture, fetches its tile at the requested stage and adds it to the list. The stage stays an argument, because blending wants Tiled neighbors and overlapping wants Blended ones.

Blending must not be reordered. The weighted fold is an average, so order barely matters in principle, but each step passes through a color conversion and could round differently. I keep the list as diagonal, horizontal, vertical there and leave the myAmount arithmetic alone. If the diagonal weighs 0.25 and the horizontal 0.5 at a pixel, the own weight passed to BlendColor is 1 and then 1.25, both before and after. The colors going in are the same, so the result is too.

The tiles held in the list may be the very arrays stored in cachedTiles, so nothing may write into them. Both corner branches allocate a new result before filling it and only read from the neighbor tiles, and that stays so. The diag, horiz and vert flags still decide who is added, so a neighbor that does not qualify is never fetched. TerrainObject calls TextureBlending.BlendTexture(this), and that call needs no change, because only private members are affected.

A test should use small fake textures with solid colors and fresh texture IDs, since results are kept by ID. The case worth pinning is D overridden by V with H unrelated, where the pixels that all three reach must show V. Next come three unrelated neighbors, which must show the diagonal there, and a cycle, which must simply finish. A corner with one overriding neighbor and a corner with several blending ones should be compared against the present output and match exactly.

@@ -384,33 +384,17 @@
                 if (diag || horiz || vert)
                 {
                     Color[,] centerTile = GetBlendedTileTexture(texture, tileX, tileY, BlendingStage.Tiled);
-                    // The neighbor's tile goes through an AlternateTexture, so its cache entry
-                    // carries this texture's surroundings.
-                    Color[,] diagTile = diag ? GetBlendedTileTexture(new AlternateTexture(texture, texture.GetNeighbor(dirDiag)), tileX, tileY, BlendingStage.Tiled) : null;
-                    Color[,] horizTile = horiz ? GetBlendedTileTexture(new AlternateTexture(texture, texture.GetNeighbor(dirHoriz)), tileX, tileY, BlendingStage.Tiled) : null;
-                    Color[,] vertTile = vert ? GetBlendedTileTexture(new AlternateTexture(texture, texture.GetNeighbor(dirVert)), tileX, tileY, BlendingStage.Tiled) : null;
+                    // Neighbors that do not blend are left out of the list and add no weight.
+                    List<NeighborLayer> layers = new List<NeighborLayer>();
+                    if (diag) AddNeighborLayer(layers, texture, dirDiag, tileX, tileY, BlendingStage.Tiled);
+                    if (horiz) AddNeighborLayer(layers, texture, dirHoriz, tileX, tileY, BlendingStage.Tiled);
+                    if (vert) AddNeighborLayer(layers, texture, dirVert, tileX, tileY, BlendingStage.Tiled);
                     result = new Color[blockSize, blockSize];
                     for (int i = 0; i < blockSize; i++)
                     {
                         for (int j = 0; j < blockSize; j++)
                         {
-                            List<ColorDirectionPair> colors = new List<ColorDirectionPair>();
-                            if (diag)
-                            {
-                                colors.Add(new ColorDirectionPair(diagTile[i, j], dirDiag));
-                            }
-                            if (horiz)
-                            {
-                                colors.Add(new ColorDirectionPair(horizTile[i, j], dirHoriz));
-                            }
-                            if (vert)
-                            {
-                                colors.Add(new ColorDirectionPair(vertTile[i, j], dirVert));
-                            }
-
-                            // Neighbors that do not blend are left out of the list and add no
-                            // weight.
-                            result[i, j] = BlendColor(centerTile[i, j], i, j, colors);
+                            result[i, j] = BlendColor(centerTile[i, j], i, j, layers);
                         }
                     }
                 } else //no blending
@@ -465,37 +449,18 @@
                 if (diag || horiz || vert)
                 {
                     Color[,] centerTile = GetBlendedTileTexture(texture, tileX, tileY, BlendingStage.Blended);
-                    Color[,] diagTile = diag ? GetBlendedTileTexture(new AlternateTexture(texture, texture.GetNeighbor(dirDiag)), tileX, tileY, BlendingStage.Blended) : null;
-                    Color[,] horizTile = horiz ? GetBlendedTileTexture(new AlternateTexture(texture, texture.GetNeighbor(dirHoriz)), tileX, tileY, BlendingStage.Blended) : null;
-                    Color[,] vertTile = vert ? GetBlendedTileTexture(new AlternateTexture(texture, texture.GetNeighbor(dirVert)), tileX, tileY, BlendingStage.Blended) : null;
+                    List<NeighborLayer> layers = new List<NeighborLayer>();
+                    if (diag) AddNeighborLayer(layers, texture, dirDiag, tileX, tileY, BlendingStage.Blended);
+                    if (horiz) AddNeighborLayer(layers, texture, dirHoriz, tileX, tileY, BlendingStage.Blended);
+                    if (vert) AddNeighborLayer(layers, texture, dirVert, tileX, tileY, BlendingStage.Blended);
+                    // Precedence does not depend on the pixel, so one order serves the whole tile.
+                    layers = OrderByPrecedence(layers);
                     result = new Color[blockSize, blockSize];
                     for (int i = 0; i < blockSize; i++)
                     {
                         for (int j = 0; j < blockSize; j++)
                         {
-                            List<ColorDirectionPair> colors = new List<ColorDirectionPair>();
-                            if (diag)
-                            {
-                                colors.Add(new ColorDirectionPair(diagTile[i, j], dirDiag));
-                            }
-                            if (horiz)
-                            {
-                                colors.Add(new ColorDirectionPair(horizTile[i, j], dirHoriz));
-                            }
-                            if (vert)
-                            {
-                                colors.Add(new ColorDirectionPair(vertTile[i, j], dirVert));
-                            }
-                            // Puts a neighbor that is overridden by another before it in the list.
-                            // OverlapColor applies pairs in order, and a later pair that passes
-                            // replaces the earlier result, so the higher-precedence neighbor wins
-                            // where both pass.
-                            colors.Sort(delegate (ColorDirectionPair a, ColorDirectionPair b)
-                            {
-                                return texture.GetNeighbor(a.dir).IsOverriddenBy(texture.GetNeighbor(b.dir)) ? - 1 : 1; //comparison method to sort based on precedence
-                            });
-
-                                result[i, j] = OverlapColor(centerTile[i, j], i, j, colors);
+                            result[i, j] = OverlapColor(centerTile[i, j], i, j, layers);
                         }
                     }
                 }
@@ -534,6 +499,17 @@
         // several keys can hold one array instance.
         cachedTiles[key] = result;
         return result;
+    }
+
+    /// <summary>
+    /// Appends the neighbor in direction dir with its tile for this position. The tile goes through
+    /// an AlternateTexture, so its cache entry carries this texture's surroundings.
+    /// </summary>
+    private static void AddNeighborLayer(List<NeighborLayer> layers, BlendableTexture texture, Direction8.Direction dir, int tileX, int tileY, BlendingStage stage)
+    {
+        BlendableTexture neighbor = texture.GetNeighbor(dir);
+        Color[,] tile = GetBlendedTileTexture(new AlternateTexture(texture, neighbor), tileX, tileY, stage);
+        layers.Add(new NeighborLayer(neighbor, tile, dir));
     }
 
     /// <summary>
@@ -765,15 +741,18 @@
     }
 
     /// <summary>
-    /// Carries a neighbor's color at one pixel together with the direction used for its weight.
-    /// </summary>
-    struct ColorDirectionPair
-    {
-        public Color color;
+    /// Carries a neighbor and its tile together with the direction used for its weight. The tile
+    /// may be a cached array, so it is only read.
+    /// </summary>
+    struct NeighborLayer
+    {
+        public BlendableTexture neighbor;
+        public Color[,] tile;
         public Direction8.Direction dir;
-        public ColorDirectionPair(Color color, Direction8.Direction dir)
-        {
-            this.color = color;
+        public NeighborLayer(BlendableTexture neighbor, Color[,] tile, Direction8.Direction dir)
+        {
+            this.neighbor = neighbor;
+            this.tile = tile;
             this.dir = dir;
         }
     }
@@ -783,26 +762,47 @@
     /// gathered so far. The outcome is the average of the center color (weight 1) and each neighbor
     /// (weight its energy), apart from conversions at each step. An empty list returns myColor.
     /// </summary>
-    private static Color BlendColor(Color myColor, int i, int j, List<ColorDirectionPair> pairs)
+    private static Color BlendColor(Color myColor, int i, int j, List<NeighborLayer> layers)
     {
         float myAmount = 1, energy=0;
         Color result = myColor;
-        for(int k = 0; k < pairs.Count; k++)
-        {
-            result = BlendColor(result, pairs[k].color, i, j, pairs[k].dir, out energy, myAmount);
+        for(int k = 0; k < layers.Count; k++)
+        {
+            result = BlendColor(result, layers[k].tile[i, j], i, j, layers[k].dir, out energy, myAmount);
             myAmount += energy;
         }
         return result;
     }
 
-    private static Color OverlapColor(Color myColor, int i, int j, List<ColorDirectionPair> pairs)
+    /// <summary>
+    /// Orders layers from lowest to highest, so every neighbor comes after those it overrides.
+    /// Where precedence does not decide, the later layer of the input goes lower, which puts
+    /// vertical under horizontal under diagonal.
+    /// </summary>
+    private static List<NeighborLayer> OrderByPrecedence(List<NeighborLayer> layers)
+    {
+        List<NeighborLayer> remaining = new List<NeighborLayer>(layers);
+        List<NeighborLayer> ordered = new List<NeighborLayer>();
+        while (remaining.Count > 0)
+        {
+            // The next lowest layer is one that overrides none of the others still waiting.
+            int lowest = remaining.FindLastIndex(a => !remaining.Exists(b => b.dir != a.dir && b.neighbor.IsOverriddenBy(a.neighbor)));
+            // Neighbors that override each other in a circle have no lowest one; take the last.
+            if (lowest < 0) lowest = remaining.Count - 1;
+            ordered.Add(remaining[lowest]);
+            remaining.RemoveAt(lowest);
+        }
+        return ordered;
+    }
+
+    private static Color OverlapColor(Color myColor, int i, int j, List<NeighborLayer> layers)
     {
         Color result = myColor;
-        for (int k = 0; k < pairs.Count; k++)
+        for (int k = 0; k < layers.Count; k++)
         {
             // Each neighbor is tested against the result so far, so a later one that passes
             // replaces earlier ones; an empty list returns myColor.
-            result = OverlapColor(result, pairs[k].color, i, j, pairs[k].dir);
+            result = OverlapColor(result, layers[k].tile[i, j], i, j, layers[k].dir);
         }
         return result;
     }
